The parallel, aligned and vertical tests on a direction, and the lookup of a rotation axis towards another direction, only know a fixed 1e-9 threshold. A direction leaning by a fraction of a degree therefore counts as not parallel and gets a rotation axis, and callers cannot say how much deviation they accept. Let callers pass an allowed angle in radians to each of these four operations. Angles that are negative, NaN, or a right angle or more should be rejected as out of range. Calls that give no angle must behave exactly as today.

The parallel test normalizes both vectors, takes their cross product and asks whether the result is zero, which according to the comment above it is a 1e-9 test. That is right for directions that come out of exact arithmetic. It is too strict for directions derived from measured or dragged points, where a tiny lean is normal, and there is no way for a caller to relax it.

The same strictness spreads to its neighbours. The aligned test is the parallel test plus a positive dot product, and the vertical test is the parallel test against (0, 0, 1) for a nonzero vector. The rotation axis lookup has its own check on the raw cross product and returns null only when that is zero. So all four answer the question "is this practically parallel?" with one hard-wired number.

Take (0.01, 0, 1) against (0, 0, 1). The length of the first is about 1.00005, so the unit cross product has length about 0.0099995. That is far above 1e-9, so the two are not parallel, not aligned, and the vector is not vertical. The axis lookup computes the cross product (0, -0.01, 0) and returns (0, -1, 0). For someone who regards about half a degree as noise, every one of these answers is unhelpful.

I want the accepted deviation to be an angle in radians. Both vectors are normalized before the comparison, so length has already dropped out and an angle is the only quantity left that a caller can reason about. A raw cross product threshold would be harder to choose, and on unnormalized vectors it would change meaning with their lengths.

The length of the cross product of two unit vectors is the sine of the angle between them, so the new parallel test compares that length with Math.Sin(angleTolerance). Between zero and a right angle the sine only grows, so comparing sines gives the same answer as comparing angles. It also treats a reversed vector correctly for free, because an angle and its supplement share a sine, and the parallel test is meant to include opposite directions.

The obvious alternative is AngleTo, which the joiner rotation code already calls. I would have to handle angles near zero and near π separately, and recovering a very small angle from a cosine loses precision because the cosine is almost flat there. The cross product keeps small deviations accurate, and it is what the current parallel test already relies on, so the two forms stay close relatives.

I add these as overloads next to the existing methods rather than as an optional parameter. Route code calls direction.IsParallelTo(candidate) and the stretch axis code calls hlvlPlaneNormal.IsParallelTo(basisY); both keep binding to the one-argument form. An optional parameter would also break any place that passes one of these methods as a delegate. I do not know that such a place exists, but overloads make the question irrelevant.

It also means the existing bodies stay as they are. Routing the old form through the new one with 1e-9 would compare against Math.Sin(1e-9), which is probably the same double, but the promise that old calls give exactly the old answers should not rest on that. The price is one repeated cross product expression, which I find acceptable.

Valid tolerances run from zero up to, but not including, a right angle. At a right angle every pair of directions would count as parallel, and beyond it the sine falls again, so a larger tolerance would accept less. Silently computing with such a value would hide a mistake, most likely degrees passed instead of radians, so it throws ArgumentOutOfRangeException. I phrase the check as a negated range so that NaN fails it too. It cannot catch every confusion of units: 1 meant as a degree is still a legal, very generous radian value.

The vertical test needs care with ordering. It rejects zero vectors first, and with the usual short circuit a bad tolerance would slip through unnoticed for a zero vector while throwing for any other. I validate before looking at the vector, so the outcome for a bad argument does not depend on the data. The aligned test and the axis lookup call the tolerant parallel test first, so they inherit the check without repeating it.

Zero vectors keep their present treatment. The comment on the parallel test says a zero vector normalizes to zero and counts as parallel to anything; with a tolerance its sine is zero, which is never above Math.Sin of a legal value, so that still holds. The dot product of a zero vector is 0, so it is still not aligned, and the vertical overload still excludes it.

For the axis lookup, the new form returns null when the directions are parallel within the tolerance and otherwise hands over to the existing lookup. Delegating matters with a tolerance of zero: a sine just above zero passes the parallel check, yet normalizing such a tiny cross product could give a zero vector as an axis. The existing form returns null there. It also means very short inputs, such as (1e-5, 0, 0) towards (0, 1e-5, 0) with a raw cross product of length 1e-10, still yield null.

With the example vector and a tolerance of 0.02, the limit is about 0.0199987, so it becomes parallel, aligned and vertical, and the axis is null. With 0.005 the limit is about 0.005, the answers are negative, and the axis is (0, -1, 0) as before. For (0.01, 0, -1) against (0, 0, 1) and 0.02, the pair is parallel but the dot product is -1, so it is not aligned. A null axis therefore does not say whether the vectors agree or oppose; the aligned test does.

Tests should pin those cases with both tolerances, the reversed vector, and the unchanged answers of the forms without an angle. They should check that -0.1, NaN and Math.PI / 2 throw from all four, including the vertical test on a zero vector, and that zero is accepted. I would avoid asserting at an angle exactly equal to the tolerance, since rounding decides that case. The file comment, which speaks only of the fixed 1e-9, also needs to mention the angle.

@@ -1,7 +1,9 @@
 /*
  * A 3D vector used for directions, with vector arithmetic and tests for angle and parallelism.
- * Most checks compare against a fixed 1e-9 tolerance. Operations that normalize treat a vector
- * that short as zero instead of failing.
+ * Most checks compare against a fixed 1e-9 tolerance. The parallel, aligned and vertical tests and
+ * the rotation axis lookup also accept an angle in radians, for directions that are only nearly
+ * parallel. Operations that normalize treat a vector of length 1e-9 or less as zero instead of
+ * failing.
  */
 using System;
 
@@ -98,6 +100,23 @@
     }
 
     /// <summary>
+    /// 指定角度以内のずれを許容して、平行（同じ向き・逆向きのどちらも含む）かを判定する。
+    /// </summary>
+    /// <param name="other">比較するベクトル。</param>
+    /// <param name="angleTolerance">許容する角度（ラジアン、0以上π/2未満）。</param>
+    /// <exception cref="ArgumentOutOfRangeException">許容角度が範囲外またはNaNの場合。</exception>
+    public bool IsParallelTo(DirectionValueObject other, double angleTolerance)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        ThrowIfInvalidAngleTolerance(angleTolerance);
+        // The cross product of two unit vectors is as long as the sine of their angle. An angle and
+        // its supplement share a sine, so opposite directions need no separate case. A zero vector
+        // gives 0 and so still counts as parallel to any vector.
+        var sine = Normalize().CrossProduct(other.Normalize()).Magnitude();
+        return sine <= Math.Sin(angleTolerance);
+    }
+
+    /// <summary>
     /// 同じ向きに揃っているかを判定する。
     /// </summary>
     public bool IsAlignedWith(DirectionValueObject other)
@@ -109,6 +128,20 @@
     }
 
     /// <summary>
+    /// 指定角度以内のずれを許容して、同じ向きに揃っているかを判定する。
+    /// </summary>
+    /// <param name="other">比較するベクトル。</param>
+    /// <param name="angleTolerance">許容する角度（ラジアン、0以上π/2未満）。</param>
+    /// <exception cref="ArgumentOutOfRangeException">許容角度が範囲外またはNaNの場合。</exception>
+    public bool IsAlignedWith(DirectionValueObject other, double angleTolerance)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        // The tolerance stays below a right angle, so the sign of the dot product still separates
+        // same-direction from opposite-direction parallels.
+        return IsParallelTo(other, angleTolerance) && DotProduct(other) > 0.0;
+    }
+
+    /// <summary>
     /// 各成分の差が tolerance（既定1e-9）以下かを判定する。
     /// </summary>
     public bool IsAlmostEqualTo(DirectionValueObject other, double tolerance = ZeroTolerance)
@@ -123,6 +156,18 @@
     /// 鉛直（Z軸と平行、上向き・下向きのどちらも含む）かを判定する。
     /// </summary>
     public bool IsVertical() => !IsZero() && IsParallelTo(new DirectionValueObject(0.0, 0.0, 1.0));
+
+    /// <summary>
+    /// 指定角度以内の傾きを許容して、鉛直（上向き・下向きのどちらも含む）かを判定する。
+    /// </summary>
+    /// <param name="angleTolerance">許容する角度（ラジアン、0以上π/2未満）。</param>
+    /// <exception cref="ArgumentOutOfRangeException">許容角度が範囲外またはNaNの場合。</exception>
+    public bool IsVertical(double angleTolerance)
+    {
+        // Checked up front so that a bad tolerance is reported for a zero vector as well.
+        ThrowIfInvalidAngleTolerance(angleTolerance);
+        return !IsZero() && IsParallelTo(new DirectionValueObject(0.0, 0.0, 1.0), angleTolerance);
+    }
 
     /// <summary>
     /// 指定法線の平面へ投影したベクトルを返す。
@@ -147,6 +192,23 @@
         // The cross product of the unnormalized vectors is tested against 1e-9 directly, so very
         // short inputs can also give null.
         return cross.IsZero() ? null : cross.Normalize();
+    }
+
+    /// <summary>
+    /// 指定方向へ回転させるための回転軸（正規化済みの外積）を返す。
+    /// 指定角度以内のずれで平行（同じ向き・逆向きのどちらも含む）な場合はnull。
+    /// </summary>
+    /// <param name="target">回転先の方向。</param>
+    /// <param name="angleTolerance">許容する角度（ラジアン、0以上π/2未満）。</param>
+    /// <exception cref="ArgumentOutOfRangeException">許容角度が範囲外またはNaNの場合。</exception>
+    public DirectionValueObject? GetRotationAxisTo(
+        DirectionValueObject target,
+        double angleTolerance)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        // Falling back to the plain lookup keeps its own null result, so a tolerance of 0 never
+        // yields a zero vector as the axis.
+        return IsParallelTo(target, angleTolerance) ? null : GetRotationAxisTo(target);
     }
 
     /// <summary>
@@ -165,4 +227,20 @@
         // stay zero.
         return CrossProduct(worldAxis).Normalize();
     }
+
+    /// <summary>
+    /// 許容角度が0以上π/2未満でない場合に例外を投げる。
+    /// </summary>
+    private static void ThrowIfInvalidAngleTolerance(double angleTolerance)
+    {
+        // From a right angle on, every pair of directions would be parallel and the sine would
+        // start to fall again. The negated range also rejects NaN.
+        if (!(angleTolerance >= 0.0 && angleTolerance < Math.PI / 2.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(angleTolerance),
+                angleTolerance,
+                "許容角度は0以上π/2未満のラジアンで指定してください。");
+        }
+    }
 }
